When parsing goes wrong, the collected error text is hard to trust. Messages for malformed named arguments run together without quoting the input, and an out-of-range positional lookup erases everything recorded before it. Every error should survive on its own line, saying what was received.

There are two weak spots in how errors are collected. When a registered name does not split into exactly two pieces, ParseArgs appends "Invalid input for parameter '…'" with no separator and without the token itself. When the index passed to GetValAt is at or beyond _parameters.Count, the message is assigned to _parseError rather than appended, so whatever was recorded earlier is lost. The summary on the field even documents that as an exception to an otherwise growing string.

Take argv of "cmd", "style", "size=1=2" with both names registered. Today the text becomes "Invalid input for parameter 'style'Invalid input for parameter 'size'", which hides that one value is missing and the other has an extra equals sign. With the new wording each message starts on a new line, and they end in "expected 'style=value' but got 'style'." and "expected 'size=value' but got 'size=1=2'." If GetValAt is then asked for position 5, today only "Could not retrieve argument at position 5" remains. Afterwards both parse messages stay, followed by a line for position 5 that also gives the argv length, 3.

I keep the single shared string and put a newline in front of each message, because a list of errors would be a larger change than the problem needs. Quoting the raw token covers both the bare name and the surplus equals sign, so separate messages for the two cases are unnecessary. The token goes in as a format argument, so braces typed by a user are harmless.

Both failures still leave the error text non-empty, so any check for emptiness gives the same answer as before. The out-of-range lookup still returns default(T), and the bounds comparison is untouched, so a negative index is not covered here. What callers do notice is the wording, the leading newline and the retained history; repeated bad lookups now accumulate. The field summary has to lose its exception too. A test should pin two malformed arguments followed by an out-of-range lookup, expecting all three messages in order on separate lines.

@@ -18,8 +18,7 @@
 		private string _description;
 		private string _usage;
 		/// <summary>
-		/// Starts empty and only grows, apart from GetValAt replacing it wholesale when an index is
-		/// out of range.
+		/// Starts empty and only grows; each message is appended on a line of its own.
 		/// </summary>
 		private string _parseError;
 
@@ -138,9 +137,11 @@
 					if (splitArg.Length != 2)
 					{
 						// This _arguments was initialized, but the value can't be parsed.
-						_parseError += string.Format(
-							"Invalid input for parameter '{0}'", splitArg[0]
-						);
+						string str = "\n" + string.Format(
+							"Invalid input for parameter '{0}': expected '{0}=value' but got '{1}'.",
+							splitArg[0], argv[i]);
+
+						_parseError += str;
 
 						continue;
 					}
@@ -171,10 +172,12 @@
 			// ArgumentOutOfRangeException.
 			if (index >= _parameters.Count)
 			{
-				// Assignment, not append: any earlier error text is replaced by this message.
-				_parseError = string.Format(
-					"Could not retrieve argument at position {0}",
-					index);
+				// Appended like every other error, so messages recorded earlier are kept.
+				string str = "\n" + string.Format(
+					"Could not retrieve argument at position {0} (argv length is {1}).",
+					index, _parameters.Count);
+
+				_parseError += str;
 
 				return default(T);
 			}
